When a liquidation row is moved to another product settlement or company SKU through its foreign key, the loaded parent is dropped. If the key is then set back to the old value, the number is right again but the parent reference stays empty and the row is still missing from that parent's collection. Key and reference should agree again once the key returns to a parent this row held before, for both relationships and for new rows too. Deleted parents must not come back, nor parents a caller unlinked directly, and a key of 0 should match no parent.

The two foreign key setters, IDLiquidacionProducto and IDSKUEmpresa, work the same way today. When the new value differs from the key of the loaded parent, the setter assigns null to the navigation property, stores the number and raises the notification. The navigation fixup takes this row out of the old parent's collection. That is right for leaving a parent, because a reference to parent 5 beside a key of 7 would be a contradiction.

The gap is on the way back. The setter knows how to let go of a parent but has no step that looks for one. Once the reference is null, the condition that compares parent keys is simply false, so any later value, including the one the row started from, is stored as a bare number. The information needed to rebuild the link was in hand at the moment of detaching and is not kept for this purpose.

Take a row whose LiquidacionProducto has key 5. Assigning 7 leaves the key at 7, the reference null and the row absent from that parent's SKUs. Assigning 5 again leaves the key at 5, but the reference is still null and the collection still lacks the row. With the new lines the first step gives the same result, and the second ends with the key at 5, the same parent instance referenced and the row listed in its SKUs once more.

This matters in ordinary use. The entity set for these rows is loaded with both LiquidacionProducto and SKUEmpresa included, so a loaded reference is the normal case. A screen that binds a selector to the key probably produces exactly this back and forth when a user changes their mind, and anything that then reads the parent finds nothing.

The tracker already records an original reference, and I considered searching there instead of keeping anything new. It would cover only the first parent. A row that goes from parent 5 to a loaded parent 7, back to 5 and again to 7 needs both. A tracker's originals are also probably not recorded for a row in the Added state, and a new row is where people try several parents. I prefer a small memory of the parents that the key setter itself detached, independent of tracking state.

Keeping only the last detached parent would be smaller, but it fails in the same alternation: leaving 7 would overwrite the memory of 5 just when 5 is wanted. So each relationship gets a list. A parent appears in it once, the most recently detached sits at the end, and the search runs from the end, so if two instances carry the same key the newer one wins.

Order inside the setter is important. The restore has to come after the number is stored and announced. If the reference were assigned first, its fixup would copy the parent's key through the same setter while the outer call was still in progress, and the key would be stored and announced twice. Done last, the copy finds an equal value and does nothing. Observers see the key notification and then one for the navigation property, which is new for them on the return trip.

Only detaching caused by a key change is remembered. If a caller assigns null to LiquidacionProducto directly, that is a decision to unlink, and a later key assignment should not quietly reverse it. For the same reason the fixup forgets a parent as soon as it is attached again, whether the restore or a caller attached it. Otherwise a parent attached and then deliberately unlinked could return from an old entry.

Deletion needs care on both ends. When this row is deleted, its navigation properties are cleared, and I discard both memories at the same point, so changing the key of a deleted row cannot put it back in a parent's collection. A remembered parent may also have been deleted while the row was away from it. The search therefore skips parents whose tracker state is Deleted, and the row then keeps the bare key as it does today.

A key of 0 is a special case. Parents that have not been saved probably all carry it, and assigning 0 may well mean that no parent is chosen. Matching on it would attach the row to an arbitrary new parent, so the restore does nothing for 0. The cost is that a new parent with key 0, left by assigning 7, does not return when 0 is assigned, which is how the setter behaves now.

Two modes must stay out of this. During deserialization the setters leave references alone, and that guard moves with the detaching code; the restore has the same one. With ManualPropertySet on, the navigation setter stores only the field and the caller looks after both ends, so nothing is remembered or restored, although a mismatched reference is still cleared as before. The lists carry no DataMember and are created on first use, because the data contract serializer does not run field initializers. A row that has crossed a service boundary therefore starts with no memory.

The restored link goes through the normal navigation setter instead of writing the field. That way the fixup does everything it does for any other assignment: it puts the row in the collection and, when the reference is back to the recorded original, drops that entry. I do not try to reset the row's state or the recorded original key. A row that was marked Modified by the round trip remains so, and whether that should be undone is a separate question.

The lists hold parent instances alive for as long as the row lives, unless those parents are attached again or the row is deleted. A row sees only a handful of parents, so I accept that. I keep a pair of private methods per relationship instead of one generic routine, since each needs its own key property and the two fixups are already written as mirrors of each other.

Tests should pin down the 5, 7, 5 sequence for both relationships, checking the key, the instance and the parent's collection, on a tracked row and on an Added one. Alternating between two loaded parents should restore each in turn. Further cases should confirm that a deleted parent, a directly unlinked parent and a key of 0 leave the reference null, that nothing returns after the row itself is deleted, and that a deserialized row can still change its key without failing on a missing list.

@@ -3,10 +3,12 @@
  * SKUEmpresa, plus audit and spare control fields. Each scalar setter ignores unchanged values,
  * passes the old value to the shared ObjectChangeTracker, and calls OnPropertyChanged, which can
  * move the tracker state to Modified. The two navigation setters call Fixup methods that keep the
- * parent's collection, the foreign key and the recorded original reference in step.
+ * parent's collection, the foreign key and the recorded original reference in step. A parent
+ * detached by a foreign key setter is remembered, and is attached again when the key returns to
+ * that parent's value.
  * IsDeserializing, set by the serialization callbacks, suppresses reference clearing and fixup
  * while members are being filled, and tracking is switched on afterwards. A state change to
- * Deleted clears both navigation properties through the tracker's event.
+ * Deleted clears both navigation properties and the remembered parents through the tracker's event.
  */
 namespace MileLio.Entities {
     using System;
@@ -146,21 +148,18 @@
             set {
                 if ((_iDLiquidacionProducto != value)) {
                     ChangeTracker.RecordOriginalValue("IDLiquidacionProducto", _iDLiquidacionProducto);
-                    // Outside deserialization, a loaded LiquidacionProducto whose key differs from
-                    // the new value is detached. Example: the reference has IDLiquidacionProducto
-                    // 5 and 7 is assigned; the navigation is set to null, its fixup removes this
-                    // entity from the old parent's SKUs, and then 7 is stored. While deserializing
-                    // the reference is left alone because it may not be filled in yet.
-                    if (!IsDeserializing) {
-                        if ((this.LiquidacionProducto != null)
-                                    && (this.LiquidacionProducto.IDLiquidacionProducto != value)) {
-                            this.LiquidacionProducto = null;
-                        }
-                    }
+                    // A loaded LiquidacionProducto whose key differs from the new value is detached
+                    // and remembered. Example: the reference has IDLiquidacionProducto 5 and 7 is
+                    // assigned; the navigation is set to null, its fixup removes this entity from
+                    // the old parent's SKUs, and then 7 is stored.
+                    DetachLiquidacionProducto(value);
                     // Stored after the reference is cleared; the fixup run by clearing does not
                     // touch the key when the new reference is null.
                     _iDLiquidacionProducto = value;
                     OnPropertyChanged("IDLiquidacionProducto");
+                    // Runs last, so the fixup finds the key already equal to the parent's. In the
+                    // example, assigning 5 again attaches the old parent once more.
+                    RestoreLiquidacionProducto();
                 }
             }
         }
@@ -178,15 +177,12 @@
                 if ((_iDSKUEmpresa != value)) {
                     ChangeTracker.RecordOriginalValue("IDSKUEmpresa", _iDSKUEmpresa);
                     // Same rule as IDLiquidacionProducto: a loaded SKUEmpresa with a different
-                    // IDSKUEmpresa is detached first, except during deserialization.
-                    if (!IsDeserializing) {
-                        if ((this.SKUEmpresa != null)
-                                    && (this.SKUEmpresa.IDSKUEmpresa != value)) {
-                            this.SKUEmpresa = null;
-                        }
-                    }
+                    // IDSKUEmpresa is detached first, and a remembered one that matches the new
+                    // key is attached at the end.
+                    DetachSKUEmpresa(value);
                     _iDSKUEmpresa = value;
                     OnPropertyChanged("IDSKUEmpresa");
+                    RestoreSKUEmpresa();
                 }
             }
         }
@@ -431,6 +427,9 @@
             }
         }
         private LiquidacionProducto _liquidacionProducto;
+        // Parents detached by the IDLiquidacionProducto setter, the most recent one last. Not
+        // serialized, and created on first use because deserialization skips field initializers.
+        private List<LiquidacionProducto> _detachedLiquidacionProductos;
     
         /// <summary>
         /// SKUEmpresa
@@ -453,6 +452,9 @@
             }
         }
         private SKUEmpresa _sKUEmpresa;
+        // Parents detached by the IDSKUEmpresa setter; same rules as
+        // _detachedLiquidacionProductos.
+        private List<SKUEmpresa> _detachedSKUEmpresas;
         #endregion
 
         #region ChangeTracking
@@ -594,6 +596,59 @@
         protected virtual void ClearNavigationProperties() {
             this.LiquidacionProducto = null;
             this.SKUEmpresa = null;
+            // Without remembered parents, a later key change cannot put a deleted entity back into
+            // a parent's collection.
+            _detachedLiquidacionProductos = null;
+            _detachedSKUEmpresas = null;
+        }
+
+        /// <summary>
+        /// Clears a loaded LiquidacionProducto whose key is not newKey and remembers it for
+        /// RestoreLiquidacionProducto. While deserializing the reference is left alone because it
+        /// may not be filled in yet.
+        /// </summary>
+        private void DetachLiquidacionProducto(long newKey) {
+            if (IsDeserializing) {
+                return;
+            }
+            LiquidacionProducto detached = this.LiquidacionProducto;
+            if ((detached == null)
+                        || (detached.IDLiquidacionProducto == newKey)) {
+                return;
+            }
+            this.LiquidacionProducto = null;
+            // With ManualPropertySet on, the caller looks after both ends, so nothing is
+            // remembered.
+            if (ChangeTracker.ManualPropertySet) {
+                return;
+            }
+            if ((_detachedLiquidacionProductos == null)) {
+                _detachedLiquidacionProductos = new List<LiquidacionProducto>();
+            }
+            // Each parent is kept once, at the position of its latest detachment.
+            _detachedLiquidacionProductos.Remove(detached);
+            _detachedLiquidacionProductos.Add(detached);
+        }
+
+        /// <summary>
+        /// Attaches the most recently detached LiquidacionProducto whose key equals the current
+        /// IDLiquidacionProducto, if there is one. Key 0 identifies no parent, and a parent deleted
+        /// in the meantime is skipped.
+        /// </summary>
+        private void RestoreLiquidacionProducto() {
+            if (IsDeserializing
+                        || ChangeTracker.ManualPropertySet
+                        || (this.LiquidacionProducto != null)
+                        || (_detachedLiquidacionProductos == null)
+                        || (_iDLiquidacionProducto == 0)) {
+                return;
+            }
+            LiquidacionProducto remembered = _detachedLiquidacionProductos.FindLast(
+                        p => (p.IDLiquidacionProducto == _iDLiquidacionProducto)
+                            && (p.ChangeTracker.State != ObjectState.Deleted));
+            if ((remembered != null)) {
+                this.LiquidacionProducto = remembered;
+            }
         }
 
         private void FixupLiquidacionProducto(LiquidacionProducto previousValue) {
@@ -616,6 +671,10 @@
                     LiquidacionProducto.SKUs.Add(this);
                 }
                 IDLiquidacionProducto = LiquidacionProducto.IDLiquidacionProducto;
+                // Once attached, by a caller or by the restore, the parent is no longer remembered.
+                if ((_detachedLiquidacionProductos != null)) {
+                    _detachedLiquidacionProductos.Remove(this.LiquidacionProducto);
+                }
             }
             // If the reference is back to the recorded original, the entry is dropped. Example: A
             // changed to B records A; changing B back to A finds A and removes the entry, leaving
@@ -637,6 +696,48 @@
         }
     
         /// <summary>
+        /// Mirror of DetachLiquidacionProducto for SKUEmpresa.
+        /// </summary>
+        private void DetachSKUEmpresa(long newKey) {
+            if (IsDeserializing) {
+                return;
+            }
+            SKUEmpresa detached = this.SKUEmpresa;
+            if ((detached == null)
+                        || (detached.IDSKUEmpresa == newKey)) {
+                return;
+            }
+            this.SKUEmpresa = null;
+            if (ChangeTracker.ManualPropertySet) {
+                return;
+            }
+            if ((_detachedSKUEmpresas == null)) {
+                _detachedSKUEmpresas = new List<SKUEmpresa>();
+            }
+            _detachedSKUEmpresas.Remove(detached);
+            _detachedSKUEmpresas.Add(detached);
+        }
+
+        /// <summary>
+        /// Mirror of RestoreLiquidacionProducto for SKUEmpresa.
+        /// </summary>
+        private void RestoreSKUEmpresa() {
+            if (IsDeserializing
+                        || ChangeTracker.ManualPropertySet
+                        || (this.SKUEmpresa != null)
+                        || (_detachedSKUEmpresas == null)
+                        || (_iDSKUEmpresa == 0)) {
+                return;
+            }
+            SKUEmpresa remembered = _detachedSKUEmpresas.FindLast(
+                        p => (p.IDSKUEmpresa == _iDSKUEmpresa)
+                            && (p.ChangeTracker.State != ObjectState.Deleted));
+            if ((remembered != null)) {
+                this.SKUEmpresa = remembered;
+            }
+        }
+
+        /// <summary>
         /// Mirror of FixupLiquidacionProducto for SKUEmpresa and its Liquidaciones collection:
         /// skipped while deserializing, old parent unlinked, new parent linked and its key copied,
         /// original reference recorded or dropped.
@@ -655,6 +756,9 @@
                     SKUEmpresa.Liquidaciones.Add(this);
                 }
                 IDSKUEmpresa = SKUEmpresa.IDSKUEmpresa;
+                if ((_detachedSKUEmpresas != null)) {
+                    _detachedSKUEmpresas.Remove(this.SKUEmpresa);
+                }
             }
             // As for LiquidacionProducto, switching back to the recorded original SKUEmpresa
             // removes the entry, and an untracked new SKUEmpresa gets StartTracking.
